Asking for big byte order gives the wrong layout on a big-endian host. The int, short and double conversions swap bytes there whichever order is requested, so Big comes out exactly like Little. Data written as Big on such a machine cannot be read as Big elsewhere, and the other way round.

A requested order should mean the same byte layout on every host, decided by one rule rather than many copies of it. Little-endian hosts must see no change, and neither must Little anywhere. Only Big on a big-endian host should give different results.

The point of passing an orden is that the caller names a layout and gets it, whatever machine the code runs on. The present condition does not deliver that. It says to reverse when the host is little-endian and Big is asked, or when the host is not little-endian at all. The second half never looks at the requested order, so on a big-endian host every request ends in a reversal.

For Little that is the right outcome, because a big-endian host holds the bytes the other way round and a swap yields little-endian layout. For Big it is wrong: the host's native bytes are already what the caller wants, and the swap turns them into the opposite. The two orders collapse into one, and no request can produce big-endian bytes.

Take GetByte with the value 1 and Big. On a little-endian host, BitConverter gives 01 00 00 00, the condition holds, and the result is 00 00 00 01, which is correct. On a big-endian host, BitConverter already gives 00 00 00 01, the condition holds again, and the result is 01 00 00 00. With the corrected rule the first case still gives 00 00 00 01, and the second now gives 00 00 00 01 as well.

Reading shows the same fault. ToInt32 on bytes 00 00 00 01 with Big yields 1 on a little-endian host. On a big-endian host the copy is reversed to 01 00 00 00 and read natively as 16777216. Under the new rule there is no reversal in that case, and the value is 1. Reading 01 00 00 00 as Little gives 1 on both kinds of host, before and after.

This is easy to miss because the mistake cancels itself out on one machine. A big-endian host that writes Big and reads Big reverses twice and gets its own value back. Only an exchange with another machine, or with a format defined elsewhere, exposes it. Callers elsewhere in the program use these conversions for header sizes, record sizes and coordinates in files, which is exactly where the layout has to be dependable.

The correct rule is short: reverse when the host order and the requested order differ. Written as BitConverter.IsLittleEndian == (j == orden.Big), it is true for Big on a little-endian host and for anything other than Big on a big-endian host. Comparing only against Big keeps the present treatment of any other orden value, which today falls on the same side as Little.

I could correct the condition where it stands, but it is written out separately in the int reader, the int array reader, three int encoders, the short encoder and the double reader and encoder. Eight copies of one wrong expression are how the fault came to be everywhere at once. So the rule goes into one private method, Invertir, and each conversion asks it. The next person who doubts the byte order then has one line to check.

Another route is to drop BitConverter and build the values with shifts, which would make the host irrelevant. It is attractive, but indexing the array directly would raise different exceptions for short input than the present calls do, and doubles would need a detour through their 64-bit pattern. Keeping BitConverter and correcting the decision is the smaller step in behaviour.

Readers and encoders need slightly different handling. A reader receives the caller's buffer, so it must never reverse in place; CopiaInvertida copies the wanted bytes out first and reverses the copy, as the present code does. An encoder starts from the array BitConverter.GetBytes has just allocated, which nobody else holds, so Ordenar can reverse that array directly and the second four- or eight-byte buffer is unnecessary. The returned array still belongs to the caller alone.

The int array reader is the most tangled part. It chooses a branch by the faulty condition, and one branch passes Big and the other Little to the single-value reader, so even with a corrected reader it would turn a Little request into Big on a big-endian host. It has to hand on the order it was given. One loop with x stepping by 4 covers both cases, and the branch disappears.

That reader also fills and reverses a buffer H that nothing uses afterwards. Its only effect is that, with Big on a little-endian host or any order on a big-endian one, an empty input makes Array.Copy throw and control goes to the catch, which probably yields an empty result. Without it the loop simply does not run and an empty array is returned. Input whose length is not a multiple of 4 still throws at the last read inside the same try, so that path is unaffected.

The remaining int encoders can lean on each other. GetBytes for a single int repeats GetByte line for line, so it calls GetByte, and the forms that fix the order to Little pass that order on. Signatures stay as they are, so existing calls compile as before. On a little-endian host the branch taken is the same as today for each order, including whether a short buffer fails in Array.Copy or in BitConverter. On a big-endian host a short Big read now fails in BitConverter instead, still with an ArgumentException or a type derived from it.

One consequence deserves care. Anything a big-endian machine has already stored as Big with the present code is really in little-endian layout, and it will read back differently once Big means Big. Such data would have to be read as Little. I see no sensible way to recognise it automatically, and preserving the old reading would preserve the fault. The opening comment describes the unconditional reversal as intended behaviour, so it must change too, and it should say which methods still follow host order.

Tests should pin exact bytes and not round trips, since a round trip passes even with the fault. For 1 as an int, Little must give 01 00 00 00 and Big 00 00 00 01. The short 1 as Big must give 00 01, and the double 1.0 as Big must begin 3F F0. Eight bytes holding 1 and 2 should come back as those two ints in either order, and the source buffer should be unmodified after a Big read. On a little-endian build machine these guard against regressions only; the corrected case needs the same assertions run on a big-endian host.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and int, short, double, bool and char values, using 4 bytes per
  * int, 8 per double, 2 per char or short and 1 per bool. The orden argument picks the byte order.
- * On a little-endian host, asking for Big sends the bytes through a reversed copy. On a big-endian
- * host, every orden-taking method reverses the bytes whichever order is asked. Overloads without
+ * For ints, shorts and doubles the bytes are reversed only when that order differs from the host's
+ * own, so Big and Little each name the same layout on every machine; Invertir holds that rule.
+ * ToInt16 and the string methods take no orden and keep host order. Int and double overloads without
  * an orden use Little, and the array forms loop the single-value methods over consecutive offsets.
  */
 using System;
@@ -24,19 +25,36 @@
             return r;
         } 
 
+        /// <summary>
+        /// True when the requested order differs from the host's: Big on a little-endian host, or
+        /// anything other than Big on a big-endian one. Every orden decision goes through here.
+        /// </summary>
+        private static bool Invertir(orden j)
+        {
+            return BitConverter.IsLittleEndian == (j == orden.Big);
+        }
+
+        /// <summary>
+        /// Copies n bytes from offset i and reverses the copy, so the caller's array is never
+        /// modified; throws if fewer than n remain.
+        /// </summary>
+        private static byte[] CopiaInvertida(byte[] h, int i, int n)
+        {
+            byte[] H = new byte[n];
+            Array.Copy(h, i, H, 0, n);
+            Array.Reverse(H);
+            return H;
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset i in the requested order; bytes 00 00 00 01 read as Big
+        /// yield 1 on any host.
+        /// </summary>
         public static int ToInt32(byte[]h,int i, orden j)
         {
             int r;
-            // On a little-endian host, Big reverses the four bytes; on a big-endian host they are
-            // reversed for either order. Example: bytes 00 00 00 01 read as Big on a little-endian
-            // host become 01 00 00 00 and yield 1.
-            if (BitConverter.IsLittleEndian && j == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[4];
-                Array.Copy(h, i, H, 0, 4);
-                Array.Reverse(H);
-                r = BitConverter.ToInt32(H, 0);
-            }
+            if (Invertir(j))
+                r = BitConverter.ToInt32(CopiaInvertida(h, i, 4), 0);
             else            
                 r = BitConverter.ToInt32(h, i);
 
@@ -56,32 +74,10 @@
             {
                 //tamanho individual de cada elemento que eu queira prear
                 List<int> r = new System.Collections.Generic.List<int>();
-                if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian==false)
-                {
-                    int x = 0;
-                    
-                    byte[] H = new byte[4];
-                    Array.Copy(h, x, H, 0, 4);
-                    Array.Reverse(H);
-                    
-                    while (x < h.Length)
-                    {
-                        r.Add(BitWorker.ToInt32(h, x, orden.Big));
-                        x += 4;
-                    }
-
-                    return r.ToArray();
-                }
-                else
-                {
-                    int x = 0;
-                    while (x < h.Length)
-                    {
-                        r.Add(BitWorker.ToInt32(h, x, orden.Little));
-                        x += 4;
-                    }
-                    return r.ToArray();
-                }
+                for (int x = 0; x < h.Length; x += 4)
+                    r.Add(BitWorker.ToInt32(h, x, i));
+
+                return r.ToArray();
                 
             }
             catch
@@ -166,11 +162,7 @@
 
         public static byte[] GetBytes(int[] h)
         {             
-            orden i = orden.Little;
-            System.Collections.Generic.List<byte> r = new System.Collections.Generic.List<byte>();
-            foreach (int g in h)
-                r.AddRange(GetByte(g, i));
-            return r.ToArray();
+            return GetBytes(h, orden.Little);
 
         }
 
@@ -195,79 +187,44 @@
 
         public static byte[] GetBytes(int h, orden i)
         {
-        
-            byte[] k = BitConverter.GetBytes(h);
-            if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[4];
-                Array.Copy(k, 0, H, 0, 4);
-                Array.Reverse(H);
-                return H;
-            }
-            else
-            {
-                return k;
-            }
-
-        }
-
-        /// <summary>
-        /// Fixes the order to Little, so on a little-endian host BitConverter's bytes are returned
-        /// as they are and 1 gives 01 00 00 00.
+            return GetByte(h, i);
+        }
+
+        /// <summary>
+        /// Fixes the order to Little, so 1 gives 01 00 00 00 on any host.
         /// </summary>
         public static byte[] GetBytes(int h)
         {
-            orden i = orden.Little;
-            byte[] k = BitConverter.GetBytes(h);
-             
-            if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian==false)
-            {
-                byte[] H = new byte[4];
-                Array.Copy(k, 0, H, 0, 4);
-                Array.Reverse(H);
-                return H;
-            }
-            else
-            {
-                return k;
-            }          
-        }
-
-        /// <summary>
-        /// The single-int encoder that the array overloads call for each element; on a
-        /// little-endian host Big turns 1 into 00 00 00 01.
+            return GetByte(h, orden.Little);
+        }
+
+        /// <summary>
+        /// The single-int encoder behind every GetBytes overload for ints; Big turns 1 into
+        /// 00 00 00 01 on any host.
         /// </summary>
         public static byte[] GetByte(int h, orden i)
-        {            
-            byte[] k = BitConverter.GetBytes(h);
-            if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[4];
-                Array.Copy(k, 0, H, 0, 4);
-                Array.Reverse(H);
-                return H;
-            }
-            else
-            {
-                return k;
-            }
-
-        }
+        {
+            return Ordenar(BitConverter.GetBytes(h), i);
+        }
+
+        /// <summary>
+        /// Puts the host-order bytes of one value into the requested order. It reverses k itself,
+        /// so pass only an array fresh from BitConverter.GetBytes, never a caller's buffer.
+        /// </summary>
+        private static byte[] Ordenar(byte[] k, orden i)
+        {
+            if (Invertir(i))
+                Array.Reverse(k);
+
+            return k;
+        }
+
         /// <summary>
         /// Two-byte counterpart of GetByte, reversing the short's bytes under the same rule.
         /// </summary>
         public static byte[] Int16toByte(Int16 h, orden i)
         {
-            byte[] k = BitConverter.GetBytes(h);
-            if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[2];
-                Array.Copy(k, 0, H, 0, 2);
-                Array.Reverse(H);
-                return H;
-            }
-
-            return k;
+            return Ordenar(BitConverter.GetBytes(h), i);
         }
 
         /// <summary>
@@ -278,13 +235,8 @@
         {
 
             double r;
-            if (BitConverter.IsLittleEndian && j == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[8];
-                Array.Copy(h, i, H, 0, 8);
-                Array.Reverse(H);
-                r = BitConverter.ToDouble(H, 0);
-            }
+            if (Invertir(j))
+                r = BitConverter.ToDouble(CopiaInvertida(h, i, 8), 0);
             else
                 r = BitConverter.ToDouble(h, i);
 
@@ -325,15 +277,7 @@
         /// </summary>
         public static byte[] DoubletoByte(double h, orden i)
         {            
-            byte[] r = BitConverter.GetBytes(h);
-            if (BitConverter.IsLittleEndian && i == orden.Big || BitConverter.IsLittleEndian == false)
-            {
-                byte[] H = new byte[8];
-                Array.Copy(r, 0, H, 0, 8);
-                Array.Reverse(H);
-                return H;
-            }
-            return r;
+            return Ordenar(BitConverter.GetBytes(h), i);
         }
 
 
